Several tests change engine-wide static state by hand: the quit flag, the time scale, the fighter's dead flag and the guest prefab used for the next spawn. They put these back only on the line after a passing check, or not at all when the code under test fails. A single failing check therefore leaves a stopped clock or a set quit flag behind, and unrelated later tests fail for reasons that have nothing to do with them. Each test should leave these statics and the console writer as it found them, whether it passes or fails.

The test class already depends on xUnit creating a fresh `Tests` instance per test. The constructor swaps `Console` to a new `StringWriter`, and `Menu` clears `PlayerPrefs` before it starts the menu scene. Their comments say why: each test searches only its own output, and `PlayerPrefs` is static. Other statics get no such care. Each test that touches one is expected to restore it inline.

That inline restoring breaks exactly when it is most needed. In `EscapeOpensAndClosesTheExitDialog`, `Application.quit = false` comes after `Assert.True(Application.quit)`. xUnit asserts throw, so whenever that check fails the reset never runs and `quit` stays true for every later test. `GameplayBuildsTheChosenStageAndFighter` sets `GlobalPlayerData.Player1Prefab` to a Guest object and nulls it only after `Do("load 1")` returns. If the load throws, the next test that loads scene 1 spawns Guest instead of the saved character. `GivelifeRevivesTheFighter` sets `Time.timeScale = 0` and `PlayerCombat.isDead = true` and relies entirely on `Givelife` to undo both. If that method regresses, every later test runs with a frozen clock and a dead fighter, and the failures spread well past the one real cause.

Take the Givelife case. Today, if `Givelife` leaves `timeScale` at 0, its own final check fails. That is correct. But the 0 then persists. A following `MenuOpensWithIntroTweensCoinsSoundAndLaterMusic` waits 2.9 s through "wait", which counts frames while `deltaTime` stays 0, so the intro tweens probably never arrive and that test fails as well. With cleanup after every test, only the Givelife test fails and the menu test sees `timeScale` 1 again.

I could wrap each of these tests in try/finally. That scatters the same restoring code through the file, and every future test that touches a static would have to remember to do it. xUnit already offers the right hook: when a test class implements `IDisposable`, `Dispose` is called on the per-test instance after the test, whether it passed or failed. This matches how the class already treats per-test state through its constructor. I will put the resets there: `Application.quit = false`, `Time.timeScale = 1`, `PlayerCombat.isDead = false` and `GlobalPlayerData.Player1Prefab = null`. All four members are already assigned by the file, so nothing new is needed from the engine stand-in. `System` is already imported for `IDisposable`.

The console writer belongs here too. Every constructor points `Console` at its own `StringWriter` and nothing points it back, so after the last test the process writes into a discarded buffer. A field initialised from `Console.Out` runs before the constructor body, so it holds the writer that was in place before this test. `Dispose` can hand it back. `System.IO` already covers `TextWriter`.

With `Dispose` in place, the inline resets become redundant. In the escape test I will drop the line after the assertion and move its comment above the check, saying that the cleanup happens even when the check fails. In the gameplay test, the `Player1Prefab = null` line exists only for later loads, which are in other tests, so it goes too. Its comment will say `Dispose` sets the prefab back. `AssertFighter` finds the fighter by tag, and the prefab sits outside `Engine.roots`, so clearing the field later does not change what that test checks. In the Givelife test I keep the timeScale line and its check, and add a note that `Dispose` restores the clock and the dead flag if `Givelife` does not, so the final assertion still catches a regression without poisoning the tests after it.

No check is dropped or loosened. `Assert.True(Application.quit)` and the `Time.timeScale == 1` part of Givelife's last assertion both stay. Resetting to values a passing run already ends with changes nothing for passing tests: after a green escape test `quit` is already false, after a green Givelife `timeScale` is 1 and `isDead` false, and after the gameplay test the prefab was already null. For the plain case, the escape test passing gives `quit` false both before and after this change. If `yesexit` fails to set it, the test fails, and `Dispose` still leaves `quit` false, so it does not leak.

The order inside `Dispose` matters only for the console. I restore it last so that anything the resets might print still lands in this test's buffer and not on the real output.

@@ -23,16 +23,35 @@
     }
 }
 
-public class Tests
+public class Tests : IDisposable
 {
     /// <summary>
     /// xUnit creates a new Tests instance per test, so each test searches only its own output.
     /// </summary>
     StringWriter output = new StringWriter();
 
+    /// <summary>
+    /// The writer Console had before this test, put back when the test ends.
+    /// </summary>
+    TextWriter previous = Console.Out;
+
     public Tests()
     {
         Console.SetOut(output);
+    }
+
+    /// <summary>
+    /// xUnit disposes each Tests instance after its test, passed or failed. The statics a test
+    /// changes by hand are put back here, so a test that stops at a failed check does not leave
+    /// the quit flag, a stopped clock, a dead fighter or a guest prefab to the tests after it.
+    /// </summary>
+    public void Dispose()
+    {
+        Application.quit = false;
+        Time.timeScale = 1;
+        PlayerCombat.isDead = false;
+        GlobalPlayerData.Player1Prefab = null;
+        Console.SetOut(previous);
     }
 
     // The host's menu scene, with only these PlayerPrefs (key, value, ...) saved.
@@ -259,9 +278,9 @@
         Do("Exitconfirmation", "noexit");
         Assert.False(m.Panels[4].activeSelf);
         Do("yesexit");
+        // Application.quit is static; Dispose puts it back for the tests that follow, even when
+        // this check fails.
         Assert.True(Application.quit);
-        // Application.quit is static, so it is put back for the tests that follow.
-        Application.quit = false;
     }
 
     [Fact]
@@ -308,11 +327,10 @@
         // A prefab asset, kept out of every scene.
         GlobalPlayerData.Player1Prefab = new GameObject("Guest") { tag = "Player" };
         // Off roots, Engine.Load does not destroy it and Active never lists it, so only its clone
-        // carries the Player tag; it is set back to null after this load so later loads spawn the
-        // saved pick.
+        // carries the Player tag. Dispose sets it back to null, so loads in later tests spawn the
+        // saved pick even if this load throws.
         Engine.roots.Remove(GlobalPlayerData.Player1Prefab);
         Do("load 1");
-        GlobalPlayerData.Player1Prefab = null;
         AssertFighter("Guest");
     }
 
@@ -331,7 +349,8 @@
         controls.transform.GetChild(0).gameObject.SetActive(false);
         controls.transform.GetChild(1).gameObject.SetActive(false);
         // With timeScale 0, deltaTime and Engine.now stop, but "wait" still runs frames because it
-        // counts Engine.frame.
+        // counts Engine.frame. If Givelife fails to undo timeScale or isDead, the checks below
+        // fail and Dispose puts both back, so only this test is affected.
         Time.timeScale = 0;
         Do("Givelife");
         Assert.True(animator.GetBool("DeadIdle"));
